Merging a representation into a HausDefBO is not consistent. An unsupported type is rejected with NotSupportedException only after the base merge has run, so the refused record may already be changed. A HausRR passed by its own type skips the base merge altogether. Listeners to MandID are told while Name still holds the old value.

A refused representation, null included, should leave the record untouched. A HausRR should merge the same way however it is passed. MandID and Name should be announced only once all merged values are in place, which means after GlobalID, ID and IsActive. Plain property assignments should behave as they do now.

I start with the general Merge that takes a ResourceRepresentationBase. Its first act is base.Merge(rr), and only then does it ask whether rr is a V1_Level1.HausRR or something else. The comment above that call admits the consequence: whatever the base merge changes persists even when the exception is thrown. A caller that catches NotSupportedException and carries on with the record may therefore hold something that is neither the old state nor a merged one.

The second fault comes from the same arrangement. The two typed overloads, one for each level, assign GlobalID, ID, MandID, Name and IsActive, and nothing in them calls the base merge. C# picks an overload by static type, so a variable declared as V1_Level2.HausRR binds straight to the typed method, while the same object held as ResourceRepresentationBase goes through the general one. One object can thus be merged in two different ways, depending only on how the variable is declared.

How much that matters depends on what the base merge does with a representation, which I still have to check in EDKMBOBase. The existing comment speaks of its changes, so it is probably not empty. Either way, the result should not hang on a declaration at the call site.

The third fault is in the typed overloads themselves. They assign MandID through its property and then Name through its property, and each setter calls OnPropertyChanged at once. A handler that reacts to MandID and reads the whole record finds the new MandID beside the old Name, and IsActive has not been assigned yet either.

Concrete values show it. Take a record with ID 8, MandID "M1", Name "Haus A" and IsActive true, and merge a level 2 HausRR with ID 8, MandID "M2", Name "Haus B" and IsActive false. Under the present lines the MandID handler reads "M2", "Haus A" and true, a combination that neither side ever had. Under the new lines the same handler reads "M2", "Haus B" and false, and the Name notification follows with the same complete picture.

For the first two faults, one move is enough: the base merge belongs in the typed overloads, not in front of the type check. The general method then only chooses an overload, and an unsupported type reaches the exception with nothing done before it. A directly typed call gains the base merge it lacks today, and a call through the general method still runs it exactly once, ahead of the field assignments. I could instead keep the call where it is and put a type test in front of it, but that repeats the list of supported levels and leaves the direct calls as they are.

Null deserves a word, because an `is` test is false for it. Today a null held as ResourceRepresentationBase is first handed to the base merge, and what happens there I would have to look up. With the check first, null takes the same road as any unsupported type and ends in NotSupportedException. The constructor passes its argument to that general method, so I state this in its summary too. A null declared as HausRR is a different matter: it still reaches a typed overload and still cannot be read from there.

For the notifications I need to separate storing a value from announcing it. The setters do both in one breath, so the merge cannot use them for MandID and Name. I put the comparison and the store into a small static helper, StoreText, which works on the backing field and returns whether the value is really different. Both setters use it and raise their notification when it returns true. An ordinary assignment behaves as before: assigning "Haus A" over "Haus A" stays silent, and assigning "Haus B" raises Name once, after the field is written.

Each typed overload then runs the base merge, stores MandID and Name while remembering which of them changed, assigns GlobalID, ID and IsActive, and finally calls AnnounceContent with the two results. I store the two texts before the other three assignments on purpose. If I assigned IsActive first and touched the texts last, an IsActive handler, which today runs when everything else is in place, would suddenly see the old Name. With my order the notifications that IsActive probably raises still find a complete record.

The alternative I considered was a flag on the object that holds back notifications while a merge is running. It would make the setters reusable as they are, but it adds state to a class that is serialised and copied. If a handler copied the record in the middle of a merge and the copy took the flag along, that copy might never announce anything again. Two local booleans cannot leak like that, so I prefer them.

The visible order of events does change. MandID and Name now come after GlobalID, ID and IsActive, whereas today they sit between ID and IsActive. Between themselves they keep their order, MandID before Name. A handler on GlobalID still runs before ID is assigned, but it already finds the new MandID and Name. Anything the base merge announces on its own account comes earlier still, and I leave that alone, since it is not this class's to order.

Handlers that interfere with a merge also deserve thought. If a MandID handler assigns Name itself, today the merge overwrites that value a moment later; afterwards the handler's value stays, because the merge has already stored its own. If a handler on ID throws, the new texts are in the record without having been announced, where today they would not have been assigned at all. I accept both, since a merge interrupted by its own listener is incomplete under either order.

The known callers fit this. The web queue maps HausRR to HausDefBO, and construction from a level 2 HausRR goes through the general method, so it still gets the base merge followed by the same five values. Merging one HausDefBO into another does not pass through the typed HausRR overloads and is outside this work. GespracheDefBO, named in the header as sharing the dispatch, may well have the same ordering fault, but that has to be checked in its own right.

Tests should pin down each of the three faults. One merges an unsupported representation into a filled record, expects NotSupportedException, and compares every property with its earlier value; a null argument gets the same check. One merges the same HausRR through a variable of its own type and through one of the base type and expects equal records, for both levels. One subscribes to the change event, merges the values from my example, and asserts that the MandID and Name handlers both read "M2", "Haus B" and false. A last one repeats the merge with identical values and expects no MandID or Name notification from the second run.

@@ -2,7 +2,8 @@
  * Holds a house record with a name and a client ID, both limited to 250 characters in the SQLite
  * mapping, and raises change notifications only on real changes. It is filled from V1_Level1 or
  * V1_Level2 HausRR representations through the same Merge dispatch that GespracheDefBO uses, and
- * any other representation type is rejected.
+ * any other representation type is rejected before anything on the record changes. A merge from a
+ * representation announces MandID and Name only once the record holds all merged values.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +35,7 @@
 		}
 
 		/// <summary>
-		/// Unsupported representation types throw NotSupportedException from here.
+		/// Unsupported representation types, null included, throw NotSupportedException from here.
 		/// </summary>
 		public HausDefBO(ResourceRepresentationBase rr)
 		{
@@ -56,13 +57,10 @@
 			}
 			set
 			{
-				if (this.Name == value)
+				if (StoreText(ref this._name, value))
 				{
-					return;
+					OnPropertyChanged(nameof(Name));
 				}
-
-				this._name = value;
-				OnPropertyChanged(nameof(Name));
 			}
 		}
 
@@ -79,13 +77,10 @@
 			}
 			set
 			{
-				if (this.MandID == value)
+				if (StoreText(ref this._mandID, value))
 				{
-					return;
+					OnPropertyChanged(nameof(MandID));
 				}
-
-				this._mandID = value;
-				OnPropertyChanged(nameof(MandID));
 			}
 		}
 		#endregion
@@ -122,48 +117,91 @@
 			base.Merge(other);
 		}
 
+		/// <summary>
+		/// Only picks the overload for the representation level. The overloads run the base merge
+		/// themselves, so a rejected representation, null included, leaves the record untouched.
+		/// </summary>
 		public override void Merge(ResourceRepresentationBase rr)
 		{
-			// The base merge runs before the type check, so its changes persist even when the
-			// exception below is thrown.
+			if (rr is V1_Level1.HausRR)
+			{
+				this.Merge(rr as V1_Level1.HausRR);
+			}
+			else if (rr is V1_Level2.HausRR)
+			{
+				this.Merge(rr as V1_Level2.HausRR);
+			}
+			else
+			{
+				throw new NotSupportedException("Can merge only HausRR");
+			}
+		}
+
+		/// <summary>
+		/// Both representation levels map the same fields in the same way. MandID and Name are
+		/// stored before the other properties are set and announced after them, so that their
+		/// listeners find the whole record merged.
+		/// </summary>
+		public void Merge(V1_Level1.HausRR rr)
+		{
 			base.Merge(rr);
 
-			if (rr is V1_Level1.HausRR)
-			{
-				this.Merge(rr as V1_Level1.HausRR);
-			}
-			else if (rr is V1_Level2.HausRR)
-			{
-				this.Merge(rr as V1_Level2.HausRR);
-			}
-			else
-			{
-				throw new NotSupportedException("Can merge only HausRR");
-			}
-		}
-
-		/// <summary>
-		/// Both representation levels map the same fields in the same way, setting the IDs before
-		/// the content.
-		/// </summary>
-		public void Merge(V1_Level1.HausRR rr)
-		{
+			bool mandIDChanged = StoreText(ref this._mandID, rr.MandID);
+			bool nameChanged = StoreText(ref this._name, rr.Name);
+
 			this.GlobalID = rr.GlobalID;
 			this.ID = rr.ID;
-
-			this.MandID = rr.MandID;
-			this.Name = rr.Name;
 			this.IsActive = rr.IsActive;
-		}
-
+
+			this.AnnounceContent(mandIDChanged, nameChanged);
+		}
+
+		/// <summary>
+		/// Same mapping and same order as for the first representation level.
+		/// </summary>
 		public void Merge(V1_Level2.HausRR rr)
 		{
+			base.Merge(rr);
+
+			bool mandIDChanged = StoreText(ref this._mandID, rr.MandID);
+			bool nameChanged = StoreText(ref this._name, rr.Name);
+
 			this.GlobalID = rr.GlobalID;
 			this.ID = rr.ID;
-
-			this.MandID = rr.MandID;
-			this.Name = rr.Name;
 			this.IsActive = rr.IsActive;
+
+			this.AnnounceContent(mandIDChanged, nameChanged);
+		}
+
+		/// <summary>
+		/// Stores the value without announcing it.
+		/// </summary>
+		/// <returns>true if the stored value is a different one now</returns>
+		private static bool StoreText(ref string field, string value)
+		{
+			if (field == value)
+			{
+				return false;
+			}
+
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the notifications a merge has held back, only for what really changed.
+		/// </summary>
+		private void AnnounceContent(bool mandIDChanged, bool nameChanged)
+		{
+			if (mandIDChanged)
+			{
+				OnPropertyChanged(nameof(MandID));
+			}
+
+			if (nameChanged)
+			{
+				OnPropertyChanged(nameof(Name));
+			}
 		}
 		#endregion
 	}
